The player can throw rocks endlessly: every throw press starts a throw, with no notion of how many rocks the player carries. Level designers want an optional rock supply with a maximum count that runs down with each throw, blocks throwing when empty and can be topped up from gameplay, such as pickups. The default must stay unlimited so existing scenes are unaffected.

Today the only gate on a throw in ThrowUpdate is `m_Input.WasThrowRockPressed() && !this.m_Throwing`. When it passes, the aimed force is stored in m_CurrentThrowForce and the ThrowRock coroutine starts. Nothing counts rocks, so scarcity cannot be designed into a level. Other code could only prevent throws by keeping the component disabled, and that also kills the aim and trajectory preview.

I want an opt-in supply owned by this component. It needs a serialized `m_LimitedRocks` switch, off by default, and an `m_MaxRocks` capacity, ranged 0 to 20 with a default of 5, under its own inspector header. The runtime count `m_RocksRemaining` is filled to capacity in Awake. I put the count in this component rather than in PlayerController because this is the code that decides when a throw starts. The press check is the single place where a throw is committed, so one extra condition there covers every throw. The player keeps aiming and seeing the arc with an empty supply. Only the press is ignored, and the component stays enabled because ThrowRock never starts.

I take the rock off the count at the press, next to where m_CurrentThrowForce is captured, not in the Throw animation event. Exactly one coroutine starts per accepted press, so the count drops once per throw. The event depends on clip weight and timing and is a poorer place to keep count. The cost is that a throw whose animation is cut short still uses up its rock. I accept that.

Other code needs to read and refill the supply. RocksRemaining returns the count when limited and -1 when unlimited, so a UI can tell the two cases apart. AddRocks clamps the result to between 0 and m_MaxRocks, so a large pickup cannot overfill the supply and a negative amount cannot push it below zero. When the supply is unlimited the count is never decremented, and AddRocks only changes a value nobody reads. The existing Throwing property and GetAimPerDistance stay as they are, so PlayerController keeps working untouched.

Examples. With m_LimitedRocks false, behaviour is exactly as now: every press outside a throw starts one, and RocksRemaining reads -1. With m_LimitedRocks true and m_MaxRocks 5, five presses throw and the count goes 4, 3, 2, 1, 0. The sixth press is ignored and Throwing stays false. After that, AddRocks(3) gives 3, and AddRocks(10) at 4 gives 5. Edge cases: m_MaxRocks of 0 with the limit on means the player can never throw. Changing m_MaxRocks in the inspector at runtime does not refill the count until AddRocks is called. A test should pin down the unlimited default, the blocked sixth press, and clamping at both ends of AddRocks.

@@ -78,6 +78,16 @@
         private Transform m_AimTransform;
         private Rigidbody m_Body;
 
+        [Header("Rock supply variables")]
+        [SerializeField]
+        private bool m_LimitedRocks = false;
+
+        [SerializeField]
+        [Range(0, 20)]
+        private int m_MaxRocks = 5;
+
+        private int m_RocksRemaining;
+
         private void Awake()
         {
             m_RockTrajectory = Instantiate(m_TrajectoryLinePrefab, transform, false).GetComponent<LineRenderer>();
@@ -87,6 +97,26 @@
             m_Input = GetComponent<PlayerInputHandler>();
             m_Anim = GetComponent<PlayerAnimatorController>();
             m_Body = GetComponent<Rigidbody>();
+            m_RocksRemaining = m_MaxRocks;
+        }
+
+        /// <summary>
+        /// Rocks left to throw, or -1 when the supply is unlimited.
+        /// </summary>
+        public int RocksRemaining
+        {
+            get
+            {
+                return m_LimitedRocks ? m_RocksRemaining : -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds rocks to the supply, clamped between 0 and the maximum count.
+        /// </summary>
+        public void AddRocks(int amount)
+        {
+            m_RocksRemaining = Mathf.Clamp(m_RocksRemaining + amount, 0, m_MaxRocks);
         }
 
         private void Update()
@@ -163,11 +193,15 @@
                     UpdateRockTrajectory(m_RockTrajectory.transform.position, throwforce);
                 }
                 m_TargetEffect.transform.rotation = Quaternion.Slerp(m_TargetEffect.transform.rotation, m_TargetEffectRotation, 5f * Time.deltaTime);
-                if (m_Input.WasThrowRockPressed() && !this.m_Throwing)
+                // With a limited supply, presses are ignored once no rocks are left.
+                if (m_Input.WasThrowRockPressed() && !this.m_Throwing && (!m_LimitedRocks || m_RocksRemaining > 0))
                 {
                     // The force is stored because the rock is spawned later by the Throw animation
                     // event, which reads this field.
                     m_CurrentThrowForce = throwforce;
+                    // The rock is used up when the throw starts, once per accepted press.
+                    if (m_LimitedRocks)
+                        m_RocksRemaining--;
                     StartCoroutine(ThrowRock(throwforce));
                 }
             }
